The snake's last body segment, the tip of its tail, is left out of part of the hit handling. Bullets and melee attacks that touch only that segment do not register. When the snake takes damage, every other segment and the head flash the hit colour, but the tip keeps its normal colour. The file says all parts flash together and that its loops follow the segment count, so the tail tip should be shootable, meleeable and flashed like every other segment. Places that pick out the last segment should follow the segment count rather than a fixed number.

The snake is built from `tailLength` body segments, 80 of them, with indexes 0 to 79. Most of the collision code loops up to `tailLength`: `CheckHitPlayers`, `CheckStandardHit`, `CheckHurtBomb`, `CheckHurtLaser`, `CheckHurtFlame`, `CheckHurtThrowableAsBullet`, `StartBzz` and the hit-colour countdown in `MoveBody`. Four loops instead stop at the literal 79. `CheckShot` and `CheckHitMelee` run `i` from -1 while `i < 79`, so they test the head and segments 0 to 78. The hit-flash loops in `HurtSnake` and `DoGetHurt` run while `j < 79` and `i < 79`, so they cover segments 0 to 78 as well. Index 79, the last segment, is never tested by those two hit paths and never flashed by those two damage paths.

The loop bound looks like a mix-up between "the last index is 79" and "loop while below the count". The comment on `CheckShot` even says it tests "segments up to index 78", which describes the off-by-one instead of a design choice. The class summary says all parts flash together, and the comment on `tailLength` says every loop depends on the count. The four short loops contradict both. `StartBzz` already flashes all 80 segments with the buzz colour, so only the ordinary hit flash leaves the tip out.

The flash gap is visible. When a bullet from a weapon other than ids 18, 19 or 5000 lands, `HurtSnake` paints segments 0 to 78 and the head with the hit colour and sets their `hitInt` to 3. Segment 79 keeps its normal colour for those three frames, so the tip of the tail stays unlit while the rest of the snake flashes. `DoGetHurt`, which the other damage sources probably go through, has the same gap.

The hit gap is smaller but real. Segment 79 follows segment 78 through 78's ring buffer, so the two sit close together but not on top of each other. Suppose the snake moves right with segment 78 at x 3000 and segment 79 at x 2997. `CheckShot` asks `os.CheckGotShot` about a box from `body[i].x - 16` to `body[i].x + 16`, which is 2984 to 3016 for segment 78 and 2981 to 3013 for segment 79. A bullet at x 2982 falls only inside segment 79's box. Today it is never tested there and passes through the visible tail tip. With the loop running to `tailLength` it is reported as a hit. Melee works the same way with the ±40 px box from `CheckHitShakePart`: a strike just beyond the trailing edge of segment 78's box but inside segment 79's currently returns 0.

The fix is to make those loops cover every segment. In `CheckShot` and `CheckHitMelee` the bound becomes `tailLength`, so `i` runs from -1 up to and including 79. I do not add a separate test for the tail after the loop. A plain loop to the count matches every other collision method in the class and keeps the head-first order these two methods already use.

`HurtSnake` and `DoGetHurt` each contain the same six lines: a body loop that sets the hit colour and `hitInt`, then the same for the head. Fixing the bound in two places leaves the copies free to drift apart again, so I move those lines into one private helper that loops to `tailLength` and flashes the head. Both damage paths call it. The weapon checks in `HurtSnake` stay exactly as they are: ids 18 and 5000 still buzz with variant 0, id 19 with variant 1, and only other weapons reach the flash. `DoGetHurt` still raises `cyra.health` to `inVal + 1` first and still returns true. Like the old loops, the helper does not guard against a killed snake. Kill clears the hurt flag, so those paths are probably not reached afterwards. I leave that as it is, because a guard would be a separate change.

I could keep 79 as the last index and only change the bounds, but the literal also appears in `GetLastTailPosX` and four times in `DoRun`'s exit checks. Those lines are correct today, but they are exactly the kind of fixed number that led to the loop mistake, and the `tailLength` comment promises everything follows the count. I introduce a private constant for the last index, derived as `tailLength - 1`, and use it in those five places. `GetLastTailPosX`, which `SnakeEffect` reads to close its portals, still returns the x of segment 79. The fade-out check against 3260 and the exit checks against 2770 (or 2670 when the player is at or above the top lane) and 3210 test the same segment as before, so the lane and portal behaviour does not change.

Some comments become false and need mending. The `tailLength` summary mentions "the index 79", which now lives in the new constant. The `CheckShot` summary says segments up to index 78 and should say every segment. The `HurtSnake` summary already says other weapons flash the body and head, which becomes fully true once the tip is included. The constructor's example about segment 79 getting version 15 is still accurate and stays.

On behaviour beyond the fix: the damage rule in `CheckShot` is untouched. Hits from the same weapon id are still divided by the running hit count, and `killSource`, `killType` and `killWeapon` are still set per hit. Adding one more part to the loop can only add tests in the region segment 79 covers beyond segment 78. `os.CheckGotShot` probably consumes a bullet once it reports it, so a bullet already reported on segment 78 is not counted again on 79. That is an assumption about the shot system, and I want a test to confirm it.

Nothing outside the class changes shape. The owning boss still creates the snake, calls `StartSnakeSound`, `StartSnake`, `DoFrameEvent` and `Kill`, reads `camShake`, `x` and `y`, and the boss tests read `runStatus` by reflection. None of those names or signatures change. The countdown in `MoveBody` already runs over all `tailLength` segments, so segment 79's `hitInt` of 3 now counts down and restores its normal colour like the others. Before, that happened only after a buzz.

Tests should pin three things. First, after a hit that reaches the flash, every entry of `bodyVal` from 0 to 79 has `hitInt` 3, and after three `MoveBody` steps all are back to 0. Second, a shot or melee point that lies only inside the last segment's box is reported, for example the x 2982 case above with segments at 3000 and 2997. Third, `GetLastTailPosX` still returns `body[79].x`, so the portal closing is unaffected. A regression test that ids 18 and 19 still buzz instead of flashing would also guard the early returns.

@@ -15,9 +15,14 @@
 	private SpriteObject head;
 	private SpriteObject[] body;
 	/// <summary>
-	/// Every loop below and the index 79 used for the last segment depend on this count.
+	/// Every loop below and the index of the last segment depend on this count.
 	/// </summary>
 	private const int tailLength = 80;
+
+	/// <summary>
+	/// Index of the last body segment, the tip of the tail.
+	/// </summary>
+	private const int lastTailNr = tailLength - 1;
 
 	private Sprite[] frames;
 	private EnemyCyra cyra;
@@ -235,7 +240,7 @@
 	/// Read by SnakeEffect to decide when a portal can close.
 	/// </summary>
 	public float GetLastTailPosX() {
-		return body[79].x;
+		return body[lastTailNr].x;
 	}
 
 	Sprite BallFrame(int nr) {
@@ -847,17 +852,17 @@
 			// The phase ends only after an exit to the right, once the last segment is past 3260,
 			// and either five entries have happened or the owner's health is at or below 35.5%.
 			if(head.direction == 1 && (moves >= 5 || cyra.GetHealthPercentage() <= 0.355f)) {
-				if(body[79].x > 3260) {
+				if(body[lastTailNr].x > 3260) {
 					status = "fadeoutsnake";
 					time = 0;
 					return;
 				}
-			} else if(body[79].x > 0) {
+			} else if(body[lastTailNr].x > 0) {
 
 					// When the player is up at or above the top lane, a left exit waits until the
 					// tail is 100 px further left (2670 instead of 2770). The next entry uses the
 					// side the head left on, so the snake alternates sides.
-					if((head.direction == -1 && body[79].x < 2770 - (cyra.player.locY <= levelYarray[0] ? 100 : 0)) || (head.direction == 1 && body[79].x > 3210)) {
+					if((head.direction == -1 && body[lastTailNr].x < 2770 - (cyra.player.locY <= levelYarray[0] ? 100 : 0)) || (head.direction == 1 && body[lastTailNr].x > 3210)) {
 
 						if(x < cyra.middleX) {
 							levelNr = ChooseLevelIn(1);
@@ -1057,7 +1062,8 @@
 	}
 
 	/// <summary>
-	/// Tests the head (i == -1, using logical x and head.y) and then segments up to index 78.
+	/// Tests the head (i == -1, using logical x and head.y) and then every body segment, up to and
+	/// including the last one.
 	/// </summary>
 	protected override bool CheckShot() {
 		if(!CheckIfShootable()) {
@@ -1068,7 +1074,7 @@
 		int hits = 0;
 		int[] shot = null;
 
-		for(int i = -1; i < 79; i++) {
+		for(int i = -1; i < tailLength; i++) {
 			// Asks again for each part until no shot remains, so several bullets can land on one
 			// part in the same frame.
 			do {
@@ -1104,7 +1110,7 @@
 	/// Returns the direction from the first part hit; 0 means no part was hit.
 	/// </summary>
 	protected override int CheckHitMelee(Hurt.Melee inHurt) {
-		for(int i = -1; i < 79; i++) {
+		for(int i = -1; i < tailLength; i++) {
 			int hitDir;
 
 			if(i == -1) {
@@ -1135,6 +1141,19 @@
 	}
 
 	/// <summary>
+	/// Flashes the hit colour on every body segment, including the last one, and on the head for
+	/// 3 frames.
+	/// </summary>
+	void FlashHit() {
+		for(int i = 0; i < tailLength; i++) {
+			gfx.SetHitColor(body[i].renderer);
+			bodyVal[i].hitInt = 3;
+		}
+		gfx.SetHitColor(head.renderer);
+		hitInt = 3;
+	}
+
+	/// <summary>
 	/// Damage goes to the owner. Weapon ids 18 and 5000 use buzz variant 0 and id 19 uses variant
 	/// 1; any other weapon flashes the hit colour on the body and head for 3 frames.
 	/// </summary>
@@ -1150,12 +1169,7 @@
 				return;
 			}
 
-			for(int j = 0; j < 79; j++) {
-				gfx.SetHitColor(body[j].renderer);
-				bodyVal[j].hitInt = 3;
-			}
-			gfx.SetHitColor(head.renderer);
-			hitInt = 3;
+			FlashHit();
 		}
 	}
 
@@ -1167,12 +1181,7 @@
 		}
 
 		if(cyra.DoGetHurtSnake(inVer, inVal, inDir)) {
-			for(int i = 0; i < 79; i++) {
-				gfx.SetHitColor(body[i].renderer);
-				bodyVal[i].hitInt = 3;
-			}
-			gfx.SetHitColor(head.renderer);
-			hitInt = 3;
+			FlashHit();
 		}
 
 		return true;
